When the cursor lands on a curation tile before the category icons have finished downloading, the tile's picture goes blank, and it stays blank for as long as the cursor rests there, even after the right icon has arrived. The user has to move off and back on to see it. Please have the tile keep the picture it has while its icon is still on the way, and show the icon as soon as it arrives if the cursor is still on the tile. A tile the cursor has already left must not change.

The icon is chosen in one place only, the enter handler. It compares the category at myListNum with three known names and assigns videoPng, cinemaPng or tvmoviePng to the sprite renderer on the matching "loc" or "roc" object. That happens once per entry. The comment inside the branch already admits the weakness: until callCurationCover has finished, those fields are null, so the assignment leaves the tile with no sprite at all.

Two things go wrong there. The first is that a null field is assigned as if it were an icon, which wipes whatever the tile was showing. The second is that nothing goes back to the tile when the download completes. The coroutine fills in the fields and moves on to the next icon, with no knowledge that a cursor may be waiting on this tile.

Take a tile with myListDirection "L", myListNum 2 and a category of "TV/영화". That icon is fetched last of the three, so its window is the longest. If the cursor enters while the second download is running, the present lines set the sprite of loc2 to null and the picture disappears. When tvmoviePng is created, loc2 is not touched, so the tile stays empty until the cursor leaves and comes back.

With the behaviour I want, the same entry finds tvmoviePng still null and leaves loc2 with the sprite it already has. The cursor is remembered as being on the tile. When the third sprite is built, the coroutine sees that and runs the same selection again, which now yields a real icon and puts it on loc2. The user sees the old picture, then the icon, with no blank in between and no need to move.

A null check in the enter handler would cure only half of this. The blank would go, but the icon would still not appear during that hover, and on a slow connection the first hover is the one most likely to be affected. The tile has to remember that it is hovered and the download has to act on it, so I want a private flag, hovered, alongside the icon fields.

Another route is to poll from the frame update, checking whether a wanted icon has turned up. I prefer to act from the coroutine, because it knows the exact moment each sprite exists. The check then runs three times in the life of the tile instead of every frame, and the fade logic stays free of icon concerns.

Holding back the whole highlight until the icons are ready would also avoid the blank, but it would make the tile feel dead at the start. The enter handler starts the fade right after picking the icon, by setting fadeInt to 1 and resetting animationTime. That should keep happening immediately, whether or not an icon is available yet.

Since the selection now has to run from two situations, it belongs in a method of its own, showCategoryIcon. The current branch spells out the three names twice, once for each side. I can keep the same comparisons against CurationJSON.LeftWhere and CurationJSON.RightWhere in a small isCategory helper that picks the side, and list the three names once in categoryIcon. The comparison itself stays an equality test against the list element, so I assume nothing new about those lists.

Returning null from categoryIcon covers two cases: the icon has not arrived, or the category is none of the three. In both, showCategoryIcon does nothing. For an unknown category that is what happens today, since no branch matches and no sprite is assigned. A myListDirection other than "L" or "R" also falls through untouched, as it does now.

The exit handler has to clear the flag, and I want that done before it looks up the two objects to restore defaultsprite. Consider a tile on the "R" side with myListNum 0 and category "360동영상", where the cursor enters and leaves before the first icon is in. Today roc0 goes blank and then gets the default sprite on exit. With the flag cleared, roc0 never goes blank, exit sets the default sprite, and the later arrival of videoPng leaves it alone.

Where the flag is set on entry matters as well. Reading the category can throw if the list is too short, and an exception inside the coroutine would end it and lose the remaining downloads. If hovered becomes true only after showCategoryIcon has returned, an entry that fails at that point never arms the coroutine. The failure then stays in the trigger callback, where it surfaces today.

One related risk remains. If the "loc" or "roc" object cannot be found, an early hover passes quietly because the lookup is skipped while the icon is missing, and the lookup then fails from the coroutine. The exit handler already looks up both names without any check, so the scene has to supply both objects for every tile anyway. I do not think that justifies another guard here.

In the coroutine the check goes directly after each Sprite.Create call, once the field holds the finished sprite. If the wanted icon is the first one, the second and third arrivals assign the same sprite again, which changes nothing on screen. If the wanted icon is the third, the first two checks find it still null and leave the picture as it is. The comments at the head and on the coroutine should say that a late icon reaches a hovered tile.

A test should pin down four cases: entering before the icon exists keeps the current sprite; the icon appears on arrival while the cursor stays; leaving first means the arrival changes nothing; and entering after the download shows the icon straight away, as now. It is worth running the first two with a "TV/영화" tile, so that the two unrelated arrivals are exercised before the right one. One tile on each side is enough to confirm that the icon lands on "loc" for "L" and on "roc" for "R".

@@ -3,7 +3,8 @@
  * entering starts a fade to 1.0 over 0.1 s, and leaving starts a fade back to 0.7 over 0.15 s.
  * fadeInt selects the state: 1 fades in, -1 fades out and 0 is idle. On enter the tile also shows
  * a category icon on its "loc"/"roc" object, picked from CurationJSON's category at myListNum. On
- * exit the default sprite is restored. callCurationCover downloads the three icons at Start.
+ * exit the default sprite is restored. callCurationCover downloads the three icons at Start. An
+ * icon that arrives while the cursor is still on the tile is shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	private Sprite cinemaPng;
 	private Sprite tvmoviePng;
 	private Sprite defaultsprite;
+	/// <summary>
+	/// True while the cursor is on the tile, so that an icon that finishes downloading during the
+	/// hover can still be shown.
+	/// </summary>
+	private bool hovered;
 	/// <summary>
 	/// Fade state: 1 fades in, -1 fades out, 0 is idle.
 	/// </summary>
@@ -94,33 +100,10 @@
 		if(other.gameObject.tag == "Cursor")
 		{
 
-			if(myListDirection == "L")
-			{
-				if(CurationJSON.LeftWhere[myListNum] == "360동영상")
-				{
-					// Until callCurationCover has finished, the icon fields are still null, so
-					// this leaves the tile with no sprite.
-					GameObject.Find("loc"+myListNum).GetComponent<SpriteRenderer>().sprite = videoPng;
-				}else if(CurationJSON.LeftWhere[myListNum] == "극장모드")
-				{
-					GameObject.Find("loc"+myListNum).GetComponent<SpriteRenderer>().sprite = cinemaPng;
-				}
-				else if(CurationJSON.LeftWhere[myListNum] == "TV/영화")
-				{
-					GameObject.Find("loc"+myListNum).GetComponent<SpriteRenderer>().sprite = tvmoviePng;
-				}
-			}else if(myListDirection == "R"){
-				if(CurationJSON.RightWhere[myListNum] == "360동영상")
-				{
-					GameObject.Find("roc"+myListNum).GetComponent<SpriteRenderer>().sprite = videoPng;
-				}else if(CurationJSON.RightWhere[myListNum] == "극장모드")
-				{
-					GameObject.Find("roc"+myListNum).GetComponent<SpriteRenderer>().sprite = cinemaPng;
-				}else if(CurationJSON.RightWhere[myListNum] == "TV/영화")
-				{
-					GameObject.Find("roc"+myListNum).GetComponent<SpriteRenderer>().sprite = tvmoviePng;
-				}
-			}
+			showCategoryIcon();
+			// Set only after the icon lookup has succeeded, so that a lookup that throws here is
+			// not repeated inside callCurationCover, where it would end the downloads.
+			hovered = true;
 			
 			fadeInt = 1;
 			animationTime = 0f;
@@ -133,6 +116,9 @@
 		if(other.gameObject.tag == "Cursor")
 		{
 			
+			// Cleared first, so an icon that arrives from now on leaves the tile alone.
+			hovered = false;
+
 			// Both sides are reset whatever myListDirection is.
 			GameObject.Find("loc"+myListNum).GetComponent<SpriteRenderer>().sprite = defaultsprite;
 			GameObject.Find("roc"+myListNum).GetComponent<SpriteRenderer>().sprite = defaultsprite;
@@ -144,8 +130,61 @@
 	}
 	
 	/// <summary>
+	/// Tells whether this tile's entry in CurationJSON has the given category.
+	/// </summary>
+	bool isCategory(string category)
+	{
+		if(myListDirection == "L")
+		{
+			return CurationJSON.LeftWhere[myListNum] == category;
+		}
+		else if(myListDirection == "R")
+		{
+			return CurationJSON.RightWhere[myListNum] == category;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the icon for this tile's category. It is null while that icon is still
+	/// downloading, and for a category that has no icon.
+	/// </summary>
+	Sprite categoryIcon()
+	{
+		if(isCategory("360동영상"))
+		{
+			return videoPng;
+		}
+		else if(isCategory("극장모드"))
+		{
+			return cinemaPng;
+		}
+		else if(isCategory("TV/영화"))
+		{
+			return tvmoviePng;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts the category icon on the tile's "loc"/"roc" object. Without an icon to show, the
+	/// object keeps the sprite it has.
+	/// </summary>
+	void showCategoryIcon()
+	{
+		Sprite icon = categoryIcon();
+		if(icon == null)
+		{
+			return;
+		}
+		
+		string side = (myListDirection == "L") ? "loc" : "roc";
+		GameObject.Find(side+myListNum).GetComponent<SpriteRenderer>().sprite = icon;
+	}
+	
+	/// <summary>
 	/// Fetches the three category icons one after another and builds a centred sprite from each
-	/// downloaded texture.
+	/// downloaded texture. After each one, a tile under the cursor gets its icon if it is ready.
 	/// </summary>
 	IEnumerator callCurationCover()
 	{
@@ -156,6 +195,10 @@
 		videoPng = new Sprite();
 
 		videoPng = Sprite.Create (www_coverIMG1.texture, new Rect(0,0,www_coverIMG1.texture.width,www_coverIMG1.texture.height),new Vector2(0.5f,0.5f));
+		if(hovered)
+		{
+			showCategoryIcon();
+		}
 
 
 		WWW www_coverIMG2 = new WWW ("http://www.vrcontent.example/vrw/cinema.png");
@@ -165,6 +208,10 @@
 		cinemaPng = new Sprite();
 		
 		cinemaPng = Sprite.Create (www_coverIMG2.texture, new Rect(0,0,www_coverIMG2.texture.width,www_coverIMG2.texture.height),new Vector2(0.5f,0.5f));
+		if(hovered)
+		{
+			showCategoryIcon();
+		}
 		
 		
 		WWW www_coverIMG3 = new WWW ("http://www.vrcontent.example/vrw/tvmovie.png");
@@ -174,6 +221,10 @@
 		tvmoviePng = new Sprite();
 		
 		tvmoviePng = Sprite.Create (www_coverIMG3.texture, new Rect(0,0,www_coverIMG3.texture.width,www_coverIMG3.texture.height),new Vector2(0.5f,0.5f));
+		if(hovered)
+		{
+			showCategoryIcon();
+		}
 
 	}
 
